In the task summary, one entry that isn't a number costs a field its average, minimum and maximum. A weight column with a hundred readings and a single "N/A" prints as a long list of individual weights, which is useless on paper. When more than half of a field's values are numbers, the row should show the statistics for those numbers and list only the remaining values with their counts. Fields that are entirely numbers, or at most half numbers, must look as they do today, and the Entries column must keep counting every filled-in value.

The summary decides per field whether to print statistics or counts, and it decides on the first failure. The loop over a field's values calls `double.TryParse` with the invariant culture, and the first value that does not parse sets `numeric` to false and breaks out. From then on the field is text: Average, Minimum and Maximum are blank, and every value, numbers included, goes into the Values cell with its count.

That is a harsh rule for data typed on a handheld. A measurement field is exactly where somebody occasionally enters a remark instead of a reading. The more entries get pooled across folders, the likelier it is that at least one of them is not a number, so the summary tends to fail on the larger tasks where an average is most wanted.

Take a field with the values "3.25", "2.75" and "N/A". Under the present lines the third value clears `numeric`, so the three statistic cells are empty and Values reads "2.75 (1), 3.25 (1), N/A (1)". What I want is an average of 3, a minimum of 2.75, a maximum of 3.25, and "N/A (1)" in Values. The Entries cell says 3 in both cases.

The opposite case must not get worse. A status field holding "Open", "Bred" and "12" has one number among three values, and an average of 12 there would be nonsense. It prints "12 (1), Bred (1), Open (1)" today and should go on doing so. Showing statistics whenever any number exists is therefore too generous, and some measure of what the field mostly contains is needed.

I settle on a strict majority: `_numbers * 2 > _entries`. It is easy to explain to somebody reading the printout, and it needs no setting. A tie, such as one number and one word, stays a list of counts, which is the present result and the cautious choice. A higher threshold such as ninety percent would protect large tasks but would still drop the statistics of a small one with three readings and one remark.

The same comparison covers the two ends without special cases. If every value is a number, the majority holds, the tally of other values is empty, and the Values cell is the empty string, as now. If the field has no values at all, zero is not greater than zero, so it is treated as text, nothing is divided by zero, and the joined list is empty.

The average must divide by the count of numbers and not by the count of entries. While a statistics row could only be all numbers, the two were the same and `vals.Count` served for both. In a mixed field, dividing 6 by 3 instead of by 2 would give 2 for the example above, which is below the minimum. I keep the two counters separate and name them so that the difference is plain.

A reader of the report also has to be able to tell that the average does not cover every entry. The Values cell does that without a new column: on a row with statistics, whatever is listed there is what was left out, and Entries minus those counts is how many numbers went into the average. The existing columns and their widths can stay as they are.

As for structure, the majority is only known once all values have been seen, so the early break has to go and both outcomes must stay possible until the end. I could keep the lists of strings and walk them twice inside the row loop, but that loop already mixes parsing, tallying and filling grid cells, and a third kind of row would make it harder to follow. I prefer a small private class, `FieldSummary`, that takes each value as the files are read and hands out the finished cell texts.

It holds the running sum, minimum and maximum, one tally of all values and one of the values that are not numbers. Two tallies are needed because a text field must still list its numbers as typed, while a measurement field must leave them out. With these in place the lists of raw strings serve no purpose, so the map from name to list becomes a map from name to `FieldSummary`, and `fields` holds the same objects in order of first appearance. The row loop then just adds six cells.

Several details have to carry over exactly. Parsing stays with `NumberStyles.Float` and the invariant culture, the average keeps the "0.##" format, and minimum and maximum keep the plain invariant format. Both tallies are a `SortedDictionary<string, int>` with the default comparer, so the list order is the same as before. Values are added to the sum in the order they are read, which is the order of the old lists, so no all-number field shifts through rounding.

One side effect is welcome. A value with a decimal comma, "3,25", does not parse under the invariant culture and today turns its whole field into counts. If most of the other values are well formed, the statistics now appear and "3,25 (1)" stands next to them, which points straight at the entry to correct. I do not try to interpret such a value, because guessing at the separator could silently put a wrong number into the average.

For callers nothing moves. The form creates a `Stats`, sets `PrintPrev` and calls `BuildTaskSummary` with the folders, the task and an error string, and that signature stays put. The new class is private and nested, so it adds nothing to what other code can use. The comments at the top of the file and on the class both describe the rule in terms of value lists or of every entry being a number, so they have to be brought into line.

A test should pin the boundary before anything else. Two numbers and one word give statistics over the two numbers, one number and one word give counts only, and one number among three gives counts that include the number. Beside those I would check an all-number field with an empty Values cell and a field that is empty in every row, showing 0 entries and blanks. Since the class is private and the grid goes straight to the report, the practical check is probably the print preview over a folder with a few small task files.

@@ -1,8 +1,9 @@
 /*
  * Reads every non-empty task CSV file in a set of folders, pools each column's values by field
- * name, and prints a summary grid with one row per field. BuildTaskSummary collects values into a
- * name-to-list map, keeping fields in the order they first appear. It then fills a GridCtrl with
- * numeric statistics or value counts and hands that grid to ReportPrinting as its data source.
+ * name, and prints a summary grid with one row per field. BuildTaskSummary collects values into one
+ * FieldSummary per field, keeping fields in the order they first appear. It then fills a GridCtrl
+ * with numeric statistics, value counts or both, as FieldSummary decides, and hands that grid to
+ * ReportPrinting as its data source.
  * SplitCsv parses every header and data line. Set PrintPrev before calling BuildTaskSummary,
  * because it decides between preview and print.
  */
@@ -22,8 +23,9 @@
     /// <summary>
     /// Task summary statistics. A task saved on a handheld is a CSV file "task_xxx.csv": a first
     /// line of field names, then one line per entry. The summary holds one row per field: the
-    /// number of entries, and average, minimum and maximum when every entry is a number, otherwise
-    /// each value with its count.
+    /// number of entries, and average, minimum and maximum of the numbers when more than half of the
+    /// entries are numbers, with each other value and its count. Any other field shows each value
+    /// with its count.
     /// </summary>
     public class Stats
     {
@@ -52,10 +54,10 @@
             // turned into a return of 0, with its message in err.
             try
             {
-                // fields gives the grid's row order, values holds every non-empty cell of a field
+                // fields gives the grid's row order, byName finds the same summaries by field name
                 // across all files, and read holds folders already scanned.
-                List<string> fields = new List<string>();
-                Dictionary<string, List<string>> values = new Dictionary<string, List<string>>();
+                List<FieldSummary> fields = new List<FieldSummary>();
+                Dictionary<string, FieldSummary> byName = new Dictionary<string, FieldSummary>();
                 List<string> read = new List<string>();
                 int files = 0, entries = 0;
                 foreach (string folder in folders)
@@ -74,10 +76,11 @@
                         string[] names = SplitCsv(lines[0]);
                         foreach (string name in names)
                         {
-                            if (!values.ContainsKey(name))
+                            if (!byName.ContainsKey(name))
                             {
-                                fields.Add(name);
-                                values.Add(name, new List<string>());
+                                FieldSummary field = new FieldSummary(name);
+                                fields.Add(field);
+                                byName.Add(name, field);
                             }
                         }
                         for (int i = 1; i < lines.Length; i++)
@@ -93,7 +96,7 @@
                             for (int j = 0; j < names.Length && j < cells.Length; j++)
                             {
                                 if (cells[j].Length > 0)
-                                    values[names[j]].Add(cells[j]);
+                                    byName[names[j]].Add(cells[j]);
                             }
                         }
                     }
@@ -113,63 +116,15 @@
                 grid.Columns.Add("Minimum", 70, HorizontalAlignment.Right);
                 grid.Columns.Add("Maximum", 70, HorizontalAlignment.Right);
                 grid.Columns.Add("Values", 200, HorizontalAlignment.Left);
-                foreach (string name in fields)
-                {
-                    List<string> vals = values[name];
-                    GridViewItem item = grid.Items.Add(name);
-                    item.SubItems.Add(vals.Count.ToString());
-
-                    // A field with no values is treated as non-numeric, so it takes the counts
-                    // branch with an empty Values cell instead of dividing by zero.
-                    bool numeric = vals.Count > 0;
-                    // min and max start at the opposite extremes, so the first parsed value
-                    // replaces both.
-                    double sum = 0, min = double.MaxValue, max = double.MinValue, d;
-                    foreach (string v in vals)
-                    {
-                        // Invariant culture means "3.25" parses and "3,25" does not. One
-                        // non-number switches the whole field to counts. For "3.25" and "2.75" the
-                        // row shows average 3, minimum 2.75 and maximum 3.25.
-                        if (!double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
-                        {
-                            numeric = false;
-                            break;
-                        }
-                        sum += d;
-                        min = Math.Min(min, d);
-                        max = Math.Max(max, d);
-                    }
-                    if (numeric)
-                    {
-                        // "0.##" keeps at most two decimals, so an average of 10/3 shows as 3.33.
-                        item.SubItems.Add((sum / vals.Count).ToString("0.##", CultureInfo.InvariantCulture));
-                        item.SubItems.Add(min.ToString(CultureInfo.InvariantCulture));
-                        item.SubItems.Add(max.ToString(CultureInfo.InvariantCulture));
-                        // The empty Values cell gives every row all six columns.
-                        item.SubItems.Add("");
-                    }
-                    else
-                    {
-                        // Values are listed in the default string order with their counts. For
-                        // "Open", "Bred", "Bred" the text is "Bred (2), Open (1)".
-                        SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
-                        foreach (string v in vals)
-                        {
-                            int n;
-                            // For a value not yet seen, TryGetValue leaves n at 0, so its count
-                            // starts at 1.
-                            counts.TryGetValue(v, out n);
-                            counts[v] = n + 1;
-                        }
-                        List<string> parts = new List<string>();
-                        foreach (KeyValuePair<string, int> kv in counts)
-                            parts.Add(string.Format("{0} ({1})", kv.Key, kv.Value));
-                        // These blank the Average, Minimum and Maximum columns.
-                        item.SubItems.Add("");
-                        item.SubItems.Add("");
-                        item.SubItems.Add("");
-                        item.SubItems.Add(string.Join(", ", parts.ToArray()));
-                    }
+                foreach (FieldSummary field in fields)
+                {
+                    // Texts that do not apply to a field are empty, so every row has all six columns.
+                    GridViewItem item = grid.Items.Add(field.Name);
+                    item.SubItems.Add(field.Entries.ToString());
+                    item.SubItems.Add(field.Average);
+                    item.SubItems.Add(field.Minimum);
+                    item.SubItems.Add(field.Maximum);
+                    item.SubItems.Add(field.Values);
                 }
 
                 ReportPrinting report = new ReportPrinting();
@@ -237,5 +192,81 @@
             cells.Add(cell.ToString().Trim());
             return cells.ToArray();
         }
+
+        /// <summary>
+        /// Collects the values of one field while the files are read and gives the texts of its row.
+        /// </summary>
+        private class FieldSummary
+        {
+            private readonly string _name;
+            // _entries counts all values, _numbers only those that parse as a number.
+            private int _entries, _numbers;
+            // _min and _max start at the opposite extremes, so the first number replaces both.
+            private double _sum, _min = double.MaxValue, _max = double.MinValue;
+            // _all counts every value, _others only the values that are not numbers.
+            private readonly SortedDictionary<string, int> _all = new SortedDictionary<string, int>();
+            private readonly SortedDictionary<string, int> _others = new SortedDictionary<string, int>();
+
+            public FieldSummary(string name)
+            {
+                _name = name;
+            }
+
+            public string Name { get { return _name; } }
+
+            public int Entries { get { return _entries; } }
+
+            // More than half of the values must be numbers, so a stray "N/A" does not hide the
+            // statistics and a stray number does not give a text field an average. A field with no
+            // values is not numeric, so nothing is divided by zero.
+            private bool Numeric { get { return _numbers * 2 > _entries; } }
+
+            // "0.##" keeps at most two decimals, so an average of 10/3 shows as 3.33.
+            public string Average { get { return Numeric ? (_sum / _numbers).ToString("0.##", CultureInfo.InvariantCulture) : ""; } }
+
+            public string Minimum { get { return Numeric ? _min.ToString(CultureInfo.InvariantCulture) : ""; } }
+
+            public string Maximum { get { return Numeric ? _max.ToString(CultureInfo.InvariantCulture) : ""; } }
+
+            /// <summary>
+            /// The values with their counts in the default string order, such as
+            /// "Bred (2), Open (1)". A numeric field lists only what its statistics leave out.
+            /// </summary>
+            public string Values
+            {
+                get
+                {
+                    List<string> parts = new List<string>();
+                    foreach (KeyValuePair<string, int> kv in Numeric ? _others : _all)
+                        parts.Add(string.Format("{0} ({1})", kv.Key, kv.Value));
+                    return string.Join(", ", parts.ToArray());
+                }
+            }
+
+            public void Add(string value)
+            {
+                _entries++;
+                Count(_all, value);
+                double d;
+                // Invariant culture means "3.25" parses and "3,25" does not.
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                {
+                    Count(_others, value);
+                    return;
+                }
+                _numbers++;
+                _sum += d;
+                _min = Math.Min(_min, d);
+                _max = Math.Max(_max, d);
+            }
+
+            private static void Count(SortedDictionary<string, int> counts, string value)
+            {
+                int n;
+                // For a value not yet seen, TryGetValue leaves n at 0, so its count starts at 1.
+                counts.TryGetValue(value, out n);
+                counts[value] = n + 1;
+            }
+        }
     }
 }
